The local demographic calculation accepts a cancel tracker when it is initialised and then pays no attention to it. A user who cancels a long run waits until every area in the call is finished, and the caller gets a full set of results as if nothing had been asked. Canceling should stop the work promptly, both while the calculation is being set up and between areas. The caller should get an OperationCanceledException that says how far the calculation got, never a partial result. Callers that pass no tracker must see no difference.

Init on BADemoCalcMethodLocalClass has a trackCancel parameter, declared as object both in the class and in IBADemoCalcMethodLocal, and nothing in the method reads it. It casts the data source, gets a reader, builds the list of summarizations and creates the apportionment method, and the tracker is dropped on return. CalculateGeoms therefore has nothing to ask: it is a single Select over geoms that calls m_method.CalculateGeom for each one and turns the result into an array. The signature promises cancellation and the body does not deliver it.

This matters because one call can be large. MaxFeaturesCount is short.MaxValue, so a call of 32767 areas is within what the class says it takes, and I know that the find-similar tool sizes its calls by the smaller of that property and its chunk. Each area is an apportionment over the layer, which is probably the expensive part of the run. Someone who cancels early in such a call waits for all the rest.

The tracker that callers hand over is, in ArcObjects, an ITrackCancel, which lives in the esriSystem namespace that IPropertySet already comes from. Its Continue method returns false once the operation should stop. I convert with "as" instead of a cast. The parameter is typed object, so a caller may rightly pass null or some placeholder, and today either is accepted without complaint. With "as" both end up as no tracker, and the calculation runs to the end as it does now.

The question is what a canceled call should hand back. A shorter array would be dangerous, because callers ask for one summary per geometry and probably pair them by position. Null entries, or a null array, would only move the failure to a place where its cause is harder to see. OperationCanceledException is the standard way to say this in .NET, it cannot be mistaken for data, and a caller can catch it apart from real failures. Its message carries the count of finished areas and the total, which is enough to tell a user how far the run got. The finished summaries are given up, and the doc comment says so.

For the granularity, I ask the tracker before each area. CalculateGeom takes a geometry and a flag and no tracker, so an area already being worked on is finished first, and a cancel waits for at most that one. Asking more rarely, say every hundred areas, would save a call that is probably tiny beside an apportionment and would make the wait longer. I do not ask after the last area: if the cancel arrives while that one is being calculated, the whole result exists and throwing it away helps nobody. An empty array of geometries never reaches the check and still gives an empty array.

Take five areas and a tracker that is canceled while the second is being calculated. Under the present lines the call goes on through the third, fourth and fifth and returns five summaries. Under the new lines Continue returns true before the first and second areas and false before the third, where the index is 2, so the call throws with "The calculation was canceled after 2 of 5 areas." With the same five areas and null for the tracker, both versions return five summaries in the order of the geometries.

I keep the Select and use its overload with an index instead of writing a loop. The index is exactly the number of areas already done, the element type of the array is still inferred from CalculateGeom as it is now, and a null geoms still fails inside Select with the same exception.

Init gets two checks of its own. The first comes right after the data source cast, so a tracker that is already canceled costs no reader. The second comes just before the apportionment method is created, since looking up the summarizations, and probably that constructor too, can take time on a large layer. Both throw before anything is assigned. The tracker is stored only after the new method exists, so an Init that is canceled or fails leaves the earlier method and its tracker together, and a later Init with null clears the old tracker.

An ITrackCancel can also carry a progressor, and it is tempting to drive it from here. I leave it alone. A tool that passes its tracker has probably set the range and message for its own steps, and resetting them for every call would spoil that display. What does still have to be checked is how each tool that passes a tracker reacts to the exception: it should end as canceled and not report an error.

Tests can use a small fake tracker whose Continue turns false after a set number of calls. They should pin down the message and the number of areas calculated when the cancel falls in the middle, a cancel seen first in Init, a cancel during the last area that still returns everything, and null and a non-tracker object giving the full result. One more should run Init again with a canceled tracker on an initialised instance and confirm that it still calculates with its earlier source.

@@ -33,23 +33,36 @@
 
     public partial interface IBADemoCalcMethodLocal
     {
+        /// <summary>
+        /// Takes the data source to calculate from. trackCancel is the ITrackCancel that can stop this
+        /// call and the calculations after it; with null or any other object they run to the end.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The tracker was canceled.</exception>
         void Init(BADemoCalcDataSource dataSource, IPropertySet demoCalcSettings, object trackCancel);
     }
 
     /// <summary>
     /// Calculates the fields of a data source (an analysis data layer and the fields wanted of it) in
     /// areas by block apportionment over the layer: a field that is a summarization of the layer
-    /// adds or averages as it says, any other field adds.
+    /// adds or averages as it says, any other field adds. A canceled tracker stops the work between
+    /// areas with an OperationCanceledException; a part of the summaries is never returned.
     /// </summary>
     public partial class BADemoCalcMethodLocalClass : IBADemoCalcMethodGE, IBADemoCalcMethodLocal
     {
         private BAApportionmentDemoCalcMethod m_method;
+
+        /// <summary>The tracker given to Init, null when the calculation cannot be canceled.</summary>
+        private ITrackCancel m_trackCancel;
 
         public int MaxFeaturesCount { get { return short.MaxValue; } }
 
         public void Init(BADemoCalcDataSource dataSource, IPropertySet demoCalcSettings, object trackCancel)
         {
             var source = (BADemoCalcDataSourceClass)dataSource;
+            var tracker = trackCancel as ITrackCancel;
+            if (IsCanceled(tracker))
+                throw new OperationCanceledException("The calculation was canceled before its data source was read.");
+
             IBDSReader reader = Utilities.GetBDSReader(source.FeatureClass);
             var sums = new List<IBDSSummarization>();
             for (int i = 0; i < source.Fields.FieldCount; i++)
@@ -59,12 +72,37 @@
                 sums.Add(index >= 0 ? reader.Summarizations.GetSum(index)
                     : new BDSSummarizationClass { Name = name, Alias = name, FieldName = name, SummaryType = "SUM" });
             }
+            if (IsCanceled(tracker))
+                throw new OperationCanceledException("The calculation was canceled before any area was calculated.");
+
+            // The tracker is kept only once the method exists: an Init that fails or is canceled
+            // leaves the earlier method with the earlier tracker.
             m_method = new BAApportionmentDemoCalcMethod(source.FeatureClass, sums);
+            m_trackCancel = tracker;
         }
 
+        /// <summary>
+        /// The summaries of the areas, one for each and in their order. The tracker given to Init is
+        /// asked before each area, so a cancel takes effect when the area at work is finished.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The tracker was canceled with areas still to calculate; the summaries made so far are lost.
+        /// </exception>
         public IBADemoCalcSummary[] CalculateGeoms(IGeometry[] geoms, bool recycling, bool useCheapRequest)
         {
-            return geoms.Select(g => m_method.CalculateGeom(g, false)).ToArray();
+            return geoms.Select((g, i) =>
+            {
+                if (IsCanceled(m_trackCancel))
+                    throw new OperationCanceledException(string.Format(
+                        "The calculation was canceled after {0} of {1} areas.", i, geoms.Length));
+                return m_method.CalculateGeom(g, false);
+            }).ToArray();
+        }
+
+        /// <summary>Whether the tracker says to stop; without a tracker the work always goes on.</summary>
+        private static bool IsCanceled(ITrackCancel trackCancel)
+        {
+            return trackCancel != null && !trackCancel.Continue();
         }
     }
 }
